The debug log only ever grows. Every entry is appended to the same file in the temp directory, and nothing ever trims it. A machine that runs with SOLSARIX_DEBUG=1 for weeks can pile up a very large file that support then has to copy and open. The log should stay bounded. Once it reaches a size limit, older content should move to a small, fixed number of backup files next to it. Callers should be able to change the limit and the number of backups, or switch the limit off. Support should also be able to set the limit through a SOLSARIX_DEBUG_MAXSIZE environment variable, in bytes.

Right now every call that gets past the isEnabled check ends in the same place: under loglock, Write formats the message and hands it to File.AppendAllText on DebugFilePath, then echoes it to Trace. AppendAllText creates the file when it is missing and appends otherwise. Nothing ever looks at how big the file already is. The class summary says the point of the log is that support can grab it from the user's machine, and an unbounded file works against that. The longer debugging stays switched on, the harder the file is to send and read, and the newest, useful entries sit at the very end of it.

What I want is a classic size-based rollover. Before an entry is written, I check the current file. If it has reached the limit, I move it aside to a backup and the entry starts a fresh file. Older backups shift up by one, and anything beyond the configured count is deleted. The total disk use then stays at about the limit times one plus the backup count, and the live file always holds the most recent activity.

Configuration follows the patterns the class already has. DebugFileName is a plain static auto-property whose default is set in the static constructor, so I add MaxFileSize and MaxBackupFiles in the same shape, with defaults of 10 MB and one backup. MaxFileSize of zero or less switches the feature off entirely, which gives back today's unbounded behaviour for anyone who wants it. MaxBackupFiles of zero or less means no backups are kept: a full file is simply deleted and logging starts over. The enable switch already comes from an environment variable, SOLSARIX_DEBUG. Support usually cannot recompile the host, so the limit also gets an environment variable, SOLSARIX_DEBUG_MAXSIZE, parsed with long.TryParse in the static constructor. A value that does not parse leaves the default in place rather than throwing from a type initializer, which would make the whole class unusable.

The alternative would be to truncate the file, or to drop old lines from the front of it. That means rewriting the whole file on every rollover, and it throws away exactly the history that might explain a failure. Renaming files is cheap and keeps the old content around for one more cycle. Another option would be a date-based file name, but that changes what DebugFilePath points at over time. That property is a public, settable full path that support presumably knows to look at. Keeping it stable and putting backups beside it, as the same path with ".1", ".2" and so on appended, keeps the documented location correct.

The check lives inside Write, inside the existing lock. All writers already serialize on loglock, so the size check, the renames and the append happen as one unit with respect to other threads in this process. I read DebugFilePath once into a local and use that same path for both the rollover and the append. That way a concurrent setter cannot make the two disagree within one entry. The rollover runs before the append, so the file can exceed MaxFileSize by at most one entry. I note that in a comment rather than pay for measuring every message up front.

The rename order matters. First the oldest allowed backup, path.N, is deleted if it exists. Then the loop walks from N-1 down to 1, moving each existing path.i to path.i+1. Last, the live file becomes path.1. Going downward means every target slot has just been vacated, so File.Move never hits an existing destination. Gaps are handled by the File.Exists check on each source. Two examples are a backup that a user deleted by hand, or a first rollover where nothing exists yet.

Failure handling needs care. Another process, say a support engineer with the file open in an editor or a second add-in instance sharing the same temp file, can make the delete or the move fail with an IOException. Losing a log entry because housekeeping failed would be the wrong trade. So the rollover catches IOException, reports it through Trace the same way entries already go there, and returns. The append then goes to the oversized file as before, and the next write tries the rollover again. I leave other exceptions alone. If the path cannot be accessed at all, AppendAllText would fail on it anyway, just as it does today.

Cross-process races remain. Two processes can both see an oversized file and both try to rotate, and one of them will probably get an IOException on the move. The catch above absorbs that, and the worst outcome is one backup generation being skipped. I think that is acceptable for a debug log and does not justify a named mutex.

Two examples. Say SOLSARIX_DEBUG is 1, nothing else is configured, and solsarixdebug.log in the temp directory is exactly 10485760 bytes. Today, WriteLn("hello") appends "[timestamp] hello" plus a line break and the file keeps growing. With the change, 10485760 is not less than the 10 MB limit, so the file is moved to solsarixdebug.log.1, any earlier solsarixdebug.log.1 is deleted first because MaxBackupFiles is 1, and a new solsarixdebug.log holds only that one entry. As a second case, take SOLSARIX_DEBUG_MAXSIZE set to 0. MaxFileSize becomes 0, the rollover returns immediately, and the file behaves exactly as it does now. If the variable is set to "abc", TryParse fails and the 10 MB default stays.

Several things are deliberately unchanged. The Write and WriteLn overloads keep their signatures and their formatting, the entry text and timestamp prefix stay the same, and the Trace output is still emitted for every entry. When isEnabled is false, nothing touches the disk, because the size check sits inside the enabled branch. DebugFileName and DebugFilePath keep their caching behaviour. The only new public surface is the two properties, plus the environment variable for people who configure through it.

Only the comments that describe the path need to change. The DebugFilePath summary should mention the backups that now appear beside it. The comment in Write about AppendAllText creating the file is still true, because after a rollover the path is missing and the append recreates it.

A test should pin down four things. First, set a small MaxFileSize and MaxBackupFiles of 2, write past the limit three times, and check that the live file holds only the latest entry, .1 and .2 exist, and no .3 does. Second, with MaxBackupFiles at 0, the full file is replaced and no backup appears. Third, with MaxFileSize at 0, nothing rotates. Fourth, if the live file is held open without delete sharing, a write still lands in it instead of throwing.

@@ -17,6 +17,8 @@
         private static string _debugFilePath;
         private static bool isEnabled;
 
+        private const long DefaultMaxFileSize = 10 * 1024 * 1024;
+
         static DebugLog()
         {
             isEnabled = false;
@@ -28,6 +30,15 @@
 
             DebugFileName = "solsarixdebug.log";
 
+            MaxFileSize = DefaultMaxFileSize;
+            MaxBackupFiles = 1;
+
+            //override the size limit with an env variable SOLSARIX_DEBUG_MAXSIZE, in bytes
+            string maxSize = Environment.GetEnvironmentVariable("SOLSARIX_DEBUG_MAXSIZE");
+            long parsedSize;
+            if (!string.IsNullOrEmpty(maxSize) && long.TryParse(maxSize, out parsedSize))
+                MaxFileSize = parsedSize;
+
         }
 
         /// <summary>
@@ -41,7 +52,30 @@
         }
 
         /// <summary>
-        /// The full path of the log file. Defaults to the temp directory.
+        /// Once the log file reaches this many bytes, it is rolled over to a backup before the
+        /// next entry is written. Defaults to 10 MB, or to SOLSARIX_DEBUG_MAXSIZE if that is set
+        /// to a number. Zero or less turns rolling over off and lets the file grow without limit.
+        /// </summary>
+        public static long MaxFileSize
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// How many rolled-over files to keep next to the log file, named like the log file with
+        /// .1, .2 and so on appended, .1 being the newest. Defaults to 1. Zero or less keeps no
+        /// backups: a full log file is deleted and started afresh.
+        /// </summary>
+        public static int MaxBackupFiles
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The full path of the log file. Defaults to the temp directory. Rolled-over backups are
+        /// kept beside it, with .1, .2 and so on appended to this path.
         /// </summary>
         public static string DebugFilePath
         {
@@ -90,10 +124,14 @@
                 lock (loglock)
                 {
                     string message = string.Format(format, values);
+                    string path = DebugFilePath;
+                    // The size is checked before appending, so the file can run over MaxFileSize
+                    // by at most one entry.
+                    RollOverIfTooLarge(path);
                     // AppendAllText creates the file if it is missing. No line break is added
                     // here, so consecutive Write calls run together; the WriteLn overloads append
                     // "\r\n".
-                    File.AppendAllText(DebugFilePath, string.Format("[{0}] {1}", DateTime.Now, message));
+                    File.AppendAllText(path, string.Format("[{0}] {1}", DateTime.Now, message));
                     Trace.WriteLine(string.Format("[{0}] {1}", DateTime.Now, message));
                 }
             }
@@ -120,5 +158,57 @@
             if (isEnabled)
                 Write(format + "\r\n", values);
         }
+
+        /// <summary>
+        /// Moves the log file aside once it has reached MaxFileSize. Backups shift up by one, the
+        /// oldest beyond MaxBackupFiles is deleted, and the current file becomes .1. Only called
+        /// while holding loglock.
+        /// </summary>
+        /// <param name="path"></param>
+        private static void RollOverIfTooLarge(string path)
+        {
+            long maxSize = MaxFileSize;
+            if (maxSize <= 0)
+                return;
+
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists || info.Length < maxSize)
+                    return;
+
+                int backups = MaxBackupFiles;
+                if (backups <= 0)
+                {
+                    File.Delete(path);
+                    return;
+                }
+
+                string oldest = BackupPath(path, backups);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+
+                // Walk downwards so every target slot has just been vacated.
+                for (int i = backups - 1; i >= 1; i--)
+                {
+                    string source = BackupPath(path, i);
+                    if (File.Exists(source))
+                        File.Move(source, BackupPath(path, i + 1));
+                }
+
+                File.Move(path, BackupPath(path, 1));
+            }
+            catch (IOException ex)
+            {
+                // Another process may hold the file open. Keep appending to the current file
+                // rather than losing the entry; the next write tries again.
+                Trace.WriteLine(string.Format("[{0}] Could not roll over {1}: {2}", DateTime.Now, path, ex.Message));
+            }
+        }
+
+        private static string BackupPath(string path, int index)
+        {
+            return string.Format("{0}.{1}", path, index);
+        }
     }
 }
